The settings lookup picks its layer by comparing each value with the caller's default, not by checking whether a layer really sets the key. So an explicit command-line or user value that equals the default is ignored, and a lower layer's value shows through instead. A user who turns a built-in "yes" option off cannot make it stick. When no layer has the group at all, the string lookup returns null and the int and bool lookups throw. Settings should resolve by which layer defines the key, and fall back to the caller's default when none does.

Context keeps three configuration layers: mCmdLineSettings from the argument vector, mUserSettings from the per-user ini file on Unix or the registry on Windows (it may stay null), and mSystemSettings from the ini file next to the assembly. The three GetSetting overloads for int, string and bool walk these layers in that order, and all three use the same rule to decide when to move on to the next layer.

The rule is to take the value from a layer, and if it equals defaultValue or is still null, try the next layer. The calls are GetInt, GetString and GetBoolean with defaultValue as the fallback. When a layer lacks the key, Nini hands back defaultValue, so the code cannot tell "this layer does not say" apart from "this layer says exactly the default". Both cases fall through to the next layer.

That breaks layering whenever a higher layer explicitly sets the default value. Take a bool option where the built-in file says yes, the caller passes false as the default, and the user sets it to no through SetSetting. The user layer returns false, which equals defaultValue, so the lookup goes on to mSystemSettings and returns true. The user's choice is written to disk but never read back. The same happens on the command line: the Paths group always exists there because of the AddSwitch calls, so passing -I ./Icons when the built-in file names some other icon directory gives ./Icons from the command line, which equals the caller's default of "./Icons", and the built-in directory wins anyway.

The second flaw is what happens when no layer has the group at all. The string overload's own comment admits it returns null then, even though the caller supplied a default. The int and bool overloads start from a null nullable and cast it at the end, so (int)returnValue and (bool)returnValue throw InvalidOperationException. For example, GetSetting("Network", "Timeout", 30) with no Network section anywhere throws today instead of giving 30. The database name lookup at startup passes "myinventory" as its default, and it would get null if no layer carried a Database group.

The root cause is that presence is inferred from value equality. Nini's IConfig already answers the real question through Contains(key), which is true only when the key has actually been set in that config. ArgvConfigSource only stores switches that were given on the command line, and the ini and registry sources only hold keys that exist in the file or key. So Contains tells me exactly which layer speaks for a setting.

I want one private helper that takes a group and a name and returns the IConfig of the highest-precedence layer whose group contains the key, or null when none does. Each overload then becomes small. If the helper returns null, return defaultValue. Otherwise call GetInt, GetString or GetBoolean on that config. The three copies of the fall-through logic, which can only drift apart, collapse into that helper.

I also thought about a lighter fix. I could keep the value comparison and only change the final cast to fall back to defaultValue. That would stop the exceptions, but it leaves the main problem in place: explicit values equal to the default still get overridden. Another idea is to fold the three sources into one merged IConfigSource with Nini's Merge. But SetSetting has to save to the user layer alone, and the built-in and command-line values must never be written into the user file, so the layers have to stay separate objects. A lookup that asks each layer in turn keeps that separation.

Precedence keeps its current order: command line, then user, then built-in. The helper builds the layer sequence on each call, because mUserSettings can go from null to a fresh source the first time SetSetting runs, and that new layer must take part right away. When mUserSettings is null it is left out of the sequence, which matches the existing null check. I leave mCmdLineSettings and mSystemSettings unguarded, as they are now, so calling GetSetting before LoadSettings still fails the way it does today.

Aliases still work. The helper returns the IConfig that belongs to a particular source, and AddAliases is applied to each source that LoadSettings sets up. So GetBoolean on that config still reads yes and no as booleans, except in a user layer created by BuildNewUserConfig, which never gets AddAliases. Parse errors keep their behaviour for the deciding layer. A non-numeric value in the layer that holds the key still makes GetInt throw, as before. The one difference is that a malformed value in a layer that holds the key can no longer be skipped by chance because some higher layer happened to match the default.

An empty value needs a check too. An ini line like "Icons =" gives an empty string. Contains is true for it, so the new lookup returns "". The old code also stopped there, because "" is neither null nor the default. So that case does not change.

There are visible behaviour changes, and callers will notice them. A string setting with no group in any layer now returns the caller's default instead of null. That matters to the icons path used by Element and to the database name read at startup. Int and bool settings in the same situation return the default instead of throwing. And an explicit value equal to the default in a higher layer now shadows lower layers. The Settings dialog still works: it compares the text box with GetSetting and calls SetSetting only when they differ, and with the new lookup that comparison sees the value that actually governs.

The string overload's comment, which promises null when no layer has the group, becomes false, so it has to say the default is returned. SetSetting's comment says a command-line value takes precedence only when it "differs from the default". Under the new rule any command-line value for that key takes precedence, so that sentence has to change too. The class summary is the natural place to state the precedence and presence rule once.

For tests, LoadSettings can take hand-made argument arrays. One test should pass "-I ./Icons" and check that GetSetting("Paths", "Icons", "./Icons") returns "./Icons" even when the built-in file names another directory. Another should look up an int and a bool in a group that no layer defines and check that the defaults come back with no exception. A third should SetSetting a bool to false where the built-in file says yes, and check that reading it back with false as the default gives false. Old code gives true there.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Holds the shared repositories and the three settings layers: command line, user, and
-	/// built-in.
+	/// built-in. A setting is read from the first layer, in that order, that actually defines
+	/// the key; the caller's default is used only when no layer defines it.
 	/// </summary>
 	public class Context
 	{
@@ -264,91 +265,75 @@
 			productKey.Close();			
 		}
 
+		/// <summary>
+		/// Finds the group that decides a setting. The layers are asked in order of precedence:
+		/// command line, user, built-in. The first layer whose group holds the key wins, even
+		/// when its value equals the caller's default. Returns null when no layer holds the key.
+		/// The user layer is left out while it does not exist yet.
+		/// </summary>
+		private static IConfig FindSettingGroup(string group, string name)
+		{
+			IConfigSource[] layers = (mUserSettings != null)
+				? new IConfigSource[] { mCmdLineSettings, mUserSettings, mSystemSettings }
+				: new IConfigSource[] { mCmdLineSettings, mSystemSettings };
+			
+			foreach (IConfigSource layer in layers)
+			{
+				IConfig config = layer.Configs[group];
+				
+				if (config != null && config.Contains(name))
+				{
+					return config;
+				}
+			}
+			
+			return null;
+		}
+
+		/// <summary>
+		/// Returns defaultValue when no layer defines the key.
+		/// </summary>
 		public static int GetSetting(string group, string name, int defaultValue) 
 		{
-			int? returnValue = null;
-			
-			if (mCmdLineSettings.Configs[group] != null)
-			{
-				returnValue = mCmdLineSettings.Configs[group].GetInt(name, defaultValue);
-			}
-			
-			if (returnValue == defaultValue || returnValue == null)
-			{
-				if (mUserSettings != null && mUserSettings.Configs[group] != null)
-				{
-					returnValue = mUserSettings.Configs[group].GetInt(name, defaultValue);
-				}
-			}
-			
-			if (mSystemSettings.Configs[group] != null)
-			{
-				if (returnValue == defaultValue || returnValue == null)
-				{
-					returnValue = mSystemSettings.Configs[group].GetInt(name, defaultValue);
-				}
-			}
-
-			return (int)returnValue;
-		}
-
-		/// <summary>
-		/// Returns null when no layer has the group.
+			IConfig config = FindSettingGroup(group, name);
+			
+			if (config == null)
+			{
+				return defaultValue;
+			}
+			
+			return config.GetInt(name, defaultValue);
+		}
+
+		/// <summary>
+		/// Returns defaultValue when no layer defines the key.
 		/// </summary>
 		public static string GetSetting(string group, string name, string defaultValue)
 		{
-			string returnValue = null;
-			
-			if (mCmdLineSettings.Configs[group] != null)
-			{
-				returnValue = mCmdLineSettings.Configs[group].GetString(name, defaultValue);
-			}
-			
-			if (returnValue == defaultValue || returnValue == null)
-			{
-				if (mUserSettings != null && mUserSettings.Configs[group] != null)
-				{
-					returnValue = mUserSettings.Configs[group].GetString(name, defaultValue);
-				}
-			}
-			
-			if (mSystemSettings.Configs[group] != null)
-			{
-				if (returnValue == defaultValue || returnValue == null)
-				{
-					returnValue = mSystemSettings.Configs[group].GetString(name, defaultValue);
-				}
-			}
-
-			return returnValue;
-		}
-
+			IConfig config = FindSettingGroup(group, name);
+			
+			if (config == null)
+			{
+				return defaultValue;
+			}
+			
+			return config.GetString(name, defaultValue);
+		}
+
+		/// <summary>
+		/// Returns defaultValue when no layer defines the key. The yes/no aliases of the deciding
+		/// layer apply.
+		/// </summary>
 		public static bool GetSetting(string group, string name, bool defaultValue)
 		{
-			bool? returnValue = null;
-			
-			if (mCmdLineSettings.Configs[group] != null)
-			{
-				returnValue = mCmdLineSettings.Configs[group].GetBoolean(name, defaultValue);
-			}
-			
-			if (returnValue == defaultValue || returnValue == null)
-			{
-				if (mUserSettings != null && mUserSettings.Configs[group] != null)
-				{
-					returnValue = mUserSettings.Configs[group].GetBoolean(name, defaultValue);
-				}
-			}
-			
-			if (mSystemSettings.Configs[group] != null)
-			{
-				if (returnValue == defaultValue || returnValue == null)
-				{
-					returnValue = mSystemSettings.Configs[group].GetBoolean(name, defaultValue);
-				}
-			}
-
-			return (bool)returnValue;
+			IConfig config = FindSettingGroup(group, name);
+			
+			if (config == null)
+			{
+				return defaultValue;
+			}
+			
+			return config.GetBoolean(name, defaultValue);
 		}
 
 		/// <summary>
@@ -373,8 +358,9 @@
 
 		/// <summary>
 		/// Writes only to the user layer and saves after every call, creating the group if it is
-		/// missing. A command-line value that differs from the default still takes precedence when
-		/// read back.
+		/// missing. A command-line value for the same key still takes precedence when read back,
+		/// whatever that value is. A user value always shadows the built-in one, even when it
+		/// equals the caller's default.
 		/// </summary>
 		public static void SetSetting<T>(string group, string name, T value)
 		{
